The Gaussian fit reports only centre, FWHM, height and background. It gives no sign of how well the curve fits the data or how precise those four numbers are.

The damped step already computes per-parameter errors. They are thrown away, and they belong to the last trial step rather than to the parameters actually reported. Callers cannot tell a tight peak from one that barely constrains its width.

After a successful fit, the routine should also expose:
- standard errors for each fitted parameter and for each reported quantity;
- the reduced chi-square of the reported curve;
- a status showing whether those estimates are valid.

The existing return values and outputs must stay exactly as they are.

Today GaussianFWHM runs curfit twenty times and then writes the amplitude, centre, sigma and background into the GAUSSIAN_A1 to GAUSSIAN_A4 fields and into fparm. The main form and the tests read only the existing outputs and the return code. Each curfit call fills siga with error estimates and leaves a chi-square in chisqr, but GaussianFWHM never looks at either. A caller has no way to judge the result: a well-sampled, clean peak and a noisy bump with a poorly defined width look the same from outside.

I cannot simply publish siga and chisqr as they stand. The loop increments iter and breaks when it reaches twenty before copying b into a. The reported a is therefore the parameter set from the nineteenth step, while siga and chisqr describe the trial b of the twentieth. The comment in curfit also states that siga is the square root of the damped inverse's diagonal, so it carries whatever flamda the last call ended with.

The estimate is also never scaled by the reduced chi-square. With unit weights (im is always 1 here) the weights say nothing about the real noise level. An unscaled inverse curvature then gives errors that do not depend on how large the residuals are.

I want errors that belong to the reported parameters, so I compute them once after the fit, at a. I build the curvature matrix with the same analytic derivatives curfit uses and scale it to a unit diagonal as curfit does. I then leave the diagonal at 1 instead of 1 + flamda. I invert it with matinv and take sige[j] as the square root of scale times dary[j,j] divided by alpha[j,j]. The scale is the reduced chi-square at a unless im is 3, where the weights come from sigy and already carry the noise.

Two alternatives are close at hand, and I reject both:
- Calling curfit once more with flamda set to zero would reuse everything. But it would also take a step, overwrite b, yfit and chisqr, and still return siga for the new b rather than for a.
- Copying b into a after the last call would change the published fit values, and those must stay exactly as they are.

A separate routine, fiterr, leaves the fit untouched and only reads a.

The derivative block in curfit becomes a small helper, fderiv, so both routines use one definition of the model's partials. It keeps the float cast on the exponential, the z2 >= 50 cutoff, the deriv[3] = deriv[2] * z shortcut and the writes to the shared xi, z and z2. curfit therefore produces bit-identical results. The a[3] == 0 test stays in curfit before the call. In fiterr the zero-width case is caught by fnct's ierr before fderiv can divide by zero.

fiterr works out its degrees of freedom locally as tdn - nterms instead of trusting the shared nfree, and it returns -1 when that is not positive. It uses the shared wgt, which the first curfit call has filled. That call must have run with a positive nfree, because otherwise curfit returns before setting weights. The -1 guard therefore also protects against unset weights.

The reduced chi-square is taken from fchisq over the yfit that fiterr computes at a. It is set before the curvature checks, so it is reported even when the matrix turns out to be unusable.

matinv returns 0 in every case and signals a singular matrix only by setting det to 0, so fiterr tests det. It returns -4 when det is 0, -3 for a zero alpha diagonal and -5 for a negative diagonal of the inverse. A zero diagonal can happen when every point lies beyond |z| of about 7, where fderiv zeroes the first three partials.

The new public results sit beside the existing ones:
- one error field per parameter;
- one error field per reported quantity;
- GAUSSIAN_CHISQR for the reduced chi-square;
- GAUSSIAN_ERR_STATUS for the status.

The mapping follows fparm. The centre error is the a2 error, the height error the a1 error and the background error the a4 error. The FWHM error is the a3 error times the same 2.354820 used for fparm[1]. It needs no absolute value because sige comes from a square root.

All of these fields are zeroed at the top of GaussianFWHM together with the existing eight. The status is reset to -9999, meaning no estimate was made. It stays at -9999 for a wrong aParams tag and when curfit fails inside the loop, since both paths return before fiterr runs.

When fiterr itself fails, the status takes its negative code and the error fields stay at zero. GaussianFWHM still returns result, which is 0. The fit stays valid even when its uncertainties cannot be computed, so the call that the main form makes today gets exactly what it got before.

Take the six-point peak from the file's own example: y = 1, 3, 8, 10, 7, 2 at x = 0..5. Under the present code the caller gets the four fitted values in fparm and nothing more. Under the new code the same four values come back unchanged. In addition, GAUSSIAN_CHISQR holds the weighted sum of squared residuals at a divided by 6 - 4 = 2, each error field holds a positive number and the status is 0. If the residual sum at a were 0.5, the reduced chi-square would be 0.25. Every error would then be half of the unscaled square root of the inverse diagonal over alpha_jj.

Now take only four points. The first curfit call sees nfree = 0 and returns 0 with b still zero. The loop copies those zeros into a. The second call finds a[3] == 0 and returns -2, which GaussianFWHM passes back as before. fiterr is never reached, the error fields stay at zero and the status stays at -9999.

The comments need to keep up:
- the header describes the new step;
- the result fields get doc comments;
- the comment on the first tag check says the error fields are zeroed too;
- the loop comment records that the last b is not copied into a, which explains why errors are recomputed;
- the siga comment points to the undamped estimate;
- the matinv summary notes that callers detect singularity through det.

Tests should pin several things down. The existing assertions must still return 0 and -9999. After a successful fit on a clean peak, the status should be 0, the reduced chi-square non-negative and each error positive. The FWHM error should equal the a3 error times 2.354820. After the -9999 path, every new field should read zero and the status -9999. For data generated exactly from the model with no noise, the chi-square should be close to zero and the errors correspondingly small.

@@ -5,8 +5,11 @@
  * curfit up to twenty times, copying the trial parameters b back into a and cutting the damping
  * flamda tenfold between calls. curfit builds the gradient beta and curvature alpha from analytic
  * derivatives, inverts the damped, scaled curvature with matinv, and raises flamda until
- * chi-square no longer grows. The work arrays are static fields shared by these methods, and the
- * loops call Application.DoEvents so the window keeps handling messages.
+ * chi-square no longer grows. After the fit, fiterr builds the undamped curvature at the reported
+ * parameters and inverts it to give standard errors of the centre, FWHM, height and background,
+ * together with the reduced chi-square of the reported curve. The work arrays are static fields
+ * shared by these methods, and the loops call Application.DoEvents so the window keeps handling
+ * messages.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,28 @@
         public static double GAUSSIAN_BG = 0.0f;
 
         /// <summary>
+        /// Standard errors of the last fit, zeroed at the start of every GaussianFWHM call: one for
+        /// each of amplitude, centre, sigma and background, then for the reported centre, FWHM,
+        /// height and background. They come from the undamped curvature at the reported parameters,
+        /// scaled by the reduced chi-square unless the weights are taken from sigy (im = 3).
+        /// </summary>
+        public static double GAUSSIAN_A1_ERR = 0.0f;
+        public static double GAUSSIAN_A2_ERR = 0.0f;
+        public static double GAUSSIAN_A3_ERR = 0.0f;
+        public static double GAUSSIAN_A4_ERR = 0.0f;
+        public static double GAUSSIAN_CENTER_ERR = 0.0f;
+        public static double GAUSSIAN_FWHM_ERR = 0.0f;
+        public static double GAUSSIAN_INT_ERR = 0.0f;
+        public static double GAUSSIAN_BG_ERR = 0.0f;
+        /// <summary>
+        /// Reduced chi-square of the reported parameters, and the status of the error estimate: 0
+        /// when the errors above are valid, a negative fiterr code when they could not be computed,
+        /// and -9999 when no estimate was made.
+        /// </summary>
+        public static double GAUSSIAN_CHISQR = 0.0f;
+        public static int GAUSSIAN_ERR_STATUS = -9999;
+
+        /// <summary>
         /// Shared curfit storage, indexed from 1: alpha is the curvature matrix, beta the gradient,
         /// deriv the four partial derivatives, dary the scaled matrix inverted in place, and ik and
         /// jk the pivot rows and columns of matinv.
@@ -63,9 +88,19 @@
             GAUSSIAN_FWHM = 0.0f;
             GAUSSIAN_INT = 0.0f;
             GAUSSIAN_BG = 0.0f;
-
-            // Returns -9999 unless the trimmed aParams equals the expected tag; the result fields
-            // have already been zeroed by then.
+            GAUSSIAN_A1_ERR = 0.0f;
+            GAUSSIAN_A2_ERR = 0.0f;
+            GAUSSIAN_A3_ERR = 0.0f;
+            GAUSSIAN_A4_ERR = 0.0f;
+            GAUSSIAN_CENTER_ERR = 0.0f;
+            GAUSSIAN_FWHM_ERR = 0.0f;
+            GAUSSIAN_INT_ERR = 0.0f;
+            GAUSSIAN_BG_ERR = 0.0f;
+            GAUSSIAN_CHISQR = 0.0f;
+            GAUSSIAN_ERR_STATUS = -9999;
+
+            // Returns -9999 unless the trimmed aParams equals the expected tag; the result fields,
+            // errors included, have already been zeroed by then and the error status is -9999.
             if (aParams.Trim() != "GaussianFWHM_INSIHGT-INC") return -9999;
 
             double[]  x     = new double[tdn + 1];
@@ -74,6 +109,7 @@
             double[] b = new double[6];
             double[] dela = new double[6];
             double[] siga = new double[6];
+            double[] sige = new double[6];
 
             double flamda;
             double chisqr;
@@ -228,8 +264,10 @@
             int ip_count = 20;
 
             // The first call runs with nit = 1, so curfit sets up weights, nfree and the initial
-            // fit. A negative curfit code is returned at once. Between calls b becomes the new a
-            // and flamda drops tenfold, so later steps move closer to an undamped step.
+            // fit. A negative curfit code is returned at once, with the error status left at
+            // -9999. Between calls b becomes the new a and flamda drops tenfold, so later steps
+            // move closer to an undamped step. The b of the last call is not copied, so the
+            // reported a is the one before it, and siga and chisqr describe that b, not a.
             while (true)
             {
                 ierr = curfit(ref xbuf, ref ybuf, ref x, n, nterms, im, ref a, ref b, ref dela, ref siga, ref flamda, ref yfit, ref chisqr, nit);
@@ -283,6 +321,24 @@
             GAUSSIAN_FWHM = fparm[1];
             GAUSSIAN_INT = fparm[2];
             GAUSSIAN_BG = fparm[3];
+
+            // Error estimates for the reported a, without the damping that siga of curfit carries.
+            // A failure here leaves the errors at zero and the fit result unchanged.
+            double fitchi = 0.0f;
+            ierr = fiterr(ref xbuf, ref ybuf, ref x, n, nterms, im, ref a, ref sige, ref fitchi);
+            GAUSSIAN_ERR_STATUS = ierr;
+            GAUSSIAN_CHISQR = fitchi;
+            if (ierr >= 0)
+            {
+                GAUSSIAN_A1_ERR = sige[1];
+                GAUSSIAN_A2_ERR = sige[2];
+                GAUSSIAN_A3_ERR = sige[3];
+                GAUSSIAN_A4_ERR = sige[4];
+                GAUSSIAN_CENTER_ERR = sige[2];
+                GAUSSIAN_FWHM_ERR = sige[3] * 2.354820f;
+                GAUSSIAN_INT_ERR = sige[1];
+                GAUSSIAN_BG_ERR = sige[4];
+            }
 
             for (i = 1; i <= n; i++)
             {
@@ -352,25 +408,8 @@
                 if (nit <= 1) yfit[k] = fnct(x[k], a[1], a[2], a[3], a[4], ref ierr);
                 if (ierr < 0) return -1;
                 if (a[3] == 0) return -2;
-                xi = x[k];
-                z = (xi - a[2]) / a[3];
-                z2 = Math.Pow(z, 2.0);
-                // Partial derivatives of the model for a1, a2, a3 and a4. Beyond |z| of about 7
-                // (z^2 >= 50) the exponential is taken as zero. deriv[3] equals deriv[2] * z
-                // because d/da3 is a1 e z^2 / a3.
-                if (z2 >= 50.0)
-                {
-                    deriv[1] = 0.0;
-                    deriv[2] = 0.0;
-                    deriv[3] = 0.0;
-                }
-                else
-                {
-                    deriv[1] = (float)Math.Exp(-z2 / 2);
-                    deriv[2] = a[1] * deriv[1] * z / a[3];
-                    deriv[3] = deriv[2] * z;
-                }
-                deriv[4] = 1.0;
+                // Partial derivatives of the model for a1, a2, a3 and a4 at x[k].
+                fderiv(x[k], ref a);
                 for (j = 1; j <= nterms; j++)
                 {
                     beta[j] = beta[j] + wgt[k] * (y[k] - yfit[k]) * deriv[j];
@@ -439,16 +478,109 @@
             {
                 dela[j] = b[j] - a[j];
                 // siga is the square root of the damped inverse's diagonal divided by alpha_jj, so
-                // it includes the last flamda.
+                // it includes the last flamda. GaussianFWHM reports the undamped errors of fiterr
+                // instead.
                 siga[j] = Math.Sqrt(dary[j, j] / alpha[j, j]);
             }
             return 0;
         }
 
         /// <summary>
+        /// Partial derivatives of the model at xx for a1, a2, a3 and a4, written to deriv[1..4];
+        /// xi, z and z2 hold the point and its scaled distance. Beyond |z| of about 7 (z^2 >= 50)
+        /// the exponential is taken as zero. deriv[3] equals deriv[2] * z because d/da3 is
+        /// a1 e z^2 / a3. a[3] must not be zero.
+        /// </summary>
+        private static void fderiv(double xx, ref double[] a)
+        {
+            xi = xx;
+            z = (xi - a[2]) / a[3];
+            z2 = Math.Pow(z, 2.0);
+            if (z2 >= 50.0)
+            {
+                deriv[1] = 0.0;
+                deriv[2] = 0.0;
+                deriv[3] = 0.0;
+            }
+            else
+            {
+                deriv[1] = (float)Math.Exp(-z2 / 2);
+                deriv[2] = a[1] * deriv[1] * z / a[3];
+                deriv[3] = deriv[2] * z;
+            }
+            deriv[4] = 1.0;
+        }
+
+        /// <summary>
+        /// Standard errors of the parameters a from the undamped curvature matrix at a. chisqr
+        /// becomes the reduced chi-square of a and sige[1..nterms] the errors, scaled by the
+        /// reduced chi-square unless im is 3 and the weights come from sigy. Uses wgt as set up by
+        /// curfit. Returns 0, or -1 when tdn - nterms &lt;= 0, -2 for a zero width a[3], -3 for a
+        /// zero alpha diagonal, -4 for a singular matrix and -5 for a negative variance.
+        /// </summary>
+        private static int fiterr(ref double[] x, ref double[] y, ref double[] sigy, int tdn, int nterms, int im, ref double[] a,
+                                    ref double[] sige, ref double chisqr)
+        {
+            int i, j, k;
+            int ierr = 0;
+            int nfr;
+            double det = 0;
+            double scale;
+            double[] yfit = new double[tdn + 1];
+
+            for (j = 1; j <= nterms; j++) sige[j] = 0;
+            chisqr = 0;
+            nfr = tdn - nterms;
+            if (nfr <= 0) return -1;
+
+            for (j = 1; j <= nterms; j++)
+            {
+                for (i = 1; i <= j; i++) alpha[j, i] = 0;
+            }
+            for (k = 1; k <= tdn; k++)
+            {
+                yfit[k] = fnct(x[k], a[1], a[2], a[3], a[4], ref ierr);
+                if (ierr < 0) return -2;
+                fderiv(x[k], ref a);
+                for (j = 1; j <= nterms; j++)
+                {
+                    for (i = 1; i <= j; i++) alpha[j, i] = alpha[j, i] + wgt[k] * deriv[j] * deriv[i];
+                }
+                Application.DoEvents();
+            }
+            for (j = 1; j <= nterms; j++)
+            {
+                for (i = 1; i <= j; i++) alpha[i, j] = alpha[j, i];
+            }
+            chisqr = fchisq(ref y, ref sigy, tdn, nfr, im, ref yfit, ref wgt);
+
+            // Same scaling as curfit, but the diagonal stays at 1: no damping.
+            for (j = 1; j <= nterms; j++)
+            {
+                if (alpha[j, j] == 0) return -3;
+            }
+            for (j = 1; j <= nterms; j++)
+            {
+                for (i = 1; i <= nterms; i++) dary[j, i] = alpha[j, i] / Math.Sqrt(alpha[j, j] * alpha[i, i]);
+                dary[j, j] = 1.0;
+            }
+            ierr = matinv(ref dary, nterms, ref det);
+            if (ierr < 0 || det == 0) return -4;
+
+            scale = (im == 3) ? 1.0 : chisqr;
+            for (j = 1; j <= nterms; j++)
+            {
+                if (dary[j, j] < 0) return -5;
+                sige[j] = Math.Sqrt(scale * dary[j, j] / alpha[j, j]);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Inverts dary in place, 1-based over nterms rows, by Gauss-Jordan elimination with full
         /// pivoting; det becomes the product of the pivots. If every remaining entry is zero, it
-        /// sets det to 0 and returns early with dary only partly reduced.
+        /// sets det to 0 and returns early with dary only partly reduced. It returns 0 either way,
+        /// so callers detect a singular matrix from det.
         /// </summary>
         private static int matinv(ref double[,] dary, int nterms, ref double det)
         {
